Installing a version whose parent is itself an inheriting profile fails today. This happens when a mod loader profile builds on another loader profile, which in turn builds on a vanilla release. Only the first inheritsFrom link is followed, so the vanilla jar, libraries and asset index never reach the merged json. The installer should follow the whole chain down to its root and reject chains that loop back on themselves.

When the version json has an inheritsFrom, InstallAsync fetches that parent once and merges it in. Merge starts from a deep clone of the parent and copies the child's keys over it, skipping the child's own inheritsFrom. If the parent also has an inheritsFrom, that key comes through the clone untouched. Nothing acts on it, though, because the check is a single if. Take a profile "X" that inherits from "Y", where "Y" inherits from "1.20.1". Today the merged json holds X and Y and still says inheritsFrom "1.20.1". It has no downloads.client, so unless a jar is already sitting in X's version directory, the install stops with "X has no client download". Even if it got past that, the vanilla libraries and assetIndex would be missing.

The fix is to turn the single if into a loop that keeps merging while the merged json still names a parent. Merge already does the right thing for this. The remaining inheritsFrom always belongs to the level just merged in, because the child's key is skipped and the parent's key survives the clone. Each pass therefore moves one step toward the root. Libraries end up ordered from the most derived level to vanilla, so the Distinct call later still lets the child win on the classpath. Arguments stay parent-first, because each new, older level is placed under everything merged so far. I could instead resolve the chain recursively inside GetVersionJsonAsync. That method is also a plain "give me the json for this id" call, though, and changing what it returns would affect every other caller. Keeping the walk in InstallAsync limits the change to installation.

A loop needs a stop for bad data. Two profiles that point at each other, or a profile that names itself, would otherwise download and merge forever. I track the ids already visited in a set seeded with the requested id. A parent that is already in the set raises an InvalidDataException that names the id where the cycle closes. One case now behaves differently. A profile that inherits from itself used to merge with its own copy once and carry on. It now fails, which I think is the honest answer for such a file. For the log, I also record the resolved chain, such as "X -> Y -> 1.20.1", so a user can see which versions were combined.

The comment at the inheritsFrom skip in Merge says only one level is resolved by the caller, and that becomes false. It needs to explain that the child's link is dropped while the parent's own link stays, because that link is what tells the caller which version to merge next.

A test should cover four cases. A three-level chain should produce a merged json with no inheritsFrom, the client download from the root, and libraries in child, middle, root order. A plain one-level profile must give exactly what it gives now. An A → B → A pair must throw instead of hanging. A profile that names itself must throw too.

@@ -84,9 +84,19 @@
         var json = await GetVersionJsonAsync(id, ct);
 
         // modded versions inherit from a vanilla release whose jar does not
-        // carry their entry point
-        if (JsonUtil.Str(json, "inheritsFrom") is { } parentId)
+        // carry their entry point; a parent may itself inherit from another
+        // profile, so the chain is followed until a version with no parent
+        var seen = new HashSet<string>(StringComparer.Ordinal) { id };
+        var chain = new List<string> { id };
+        while (JsonUtil.Str(json, "inheritsFrom") is { } parentId)
+        {
+            // A parent already merged in means the profiles point at each other.
+            if (!seen.Add(parentId))
+                throw new InvalidDataException($"{id} has an inheritsFrom cycle at '{parentId}'");
+            chain.Add(parentId);
             json = Merge(await GetVersionJsonAsync(parentId, ct), json);
+        }
+        if (chain.Count > 2) Say($"{id}: inherits through {string.Join(" -> ", chain)}");
 
         var items = new List<DownloadItem>();
         var libs = new List<string>();
@@ -346,8 +356,8 @@
                 }
                 continue;
             }
-            // Not carried into the merged json; only one level of inheritance is resolved by the
-            // caller.
+            // The child's link is dropped; the parent's own inheritsFrom, kept from the clone,
+            // tells the caller which version to merge next.
             if (key == "inheritsFrom") continue;
             merged[key] = val.DeepClone();
         }
